The firework ring claims to place bursts "around the tree", but only the height follows a reference transform. The horizontal position is always drawn around the world origin, and the area is sized from a fixed 6-unit trunk radius. If a level puts its tree anywhere but the origin, or uses a thicker or thinner trunk, bursts land off to one side or inside the trunk. Callers should be able to set the tree's horizontal centre with SetCenterTransform and its radius with SetTreeSectionRadius. When neither is called, the show must look exactly as it does today.

In Awake the script builds a fixed box, fireworkLowerRange to fireworkUpperRange, of plus or minus twice treeSectionRadius on every axis, which is ±12 with the hard-coded radius of 6. Each time a burst is due, Update draws nextLocation.x from that box. When the absolute value of x is under treeSectionRadius, it forces z into one of the outer bands so the burst does not sit inside the trunk. It then draws y from the box and adds targetTransform.position.y. The existing comment says it plainly: only the height follows the target, and x and z are absolute world coordinates.

That is the gap. The "tree" the script avoids is an implicit trunk at world x = 0, z = 0 with radius 6. SetTargetTransform does not help. The level script passes the main camera so that bursts follow the camera's height, and it cannot also use that transform as a horizontal centre, because the camera is not standing at the tree. Any scene that moves the tree away from the origin, or scales it, gets bursts that ignore the trunk they are meant to surround.

I want two independent knobs. One is a centre transform whose x and z become the middle of the burst area. It stays separate from targetTransform because the height reference and the tree centre are different objects in practice. The other is a radius setter that rebuilds the ranges. The code hints at a shortcut, which is to use targetTransform's x and z as well. That would quietly move every burst around the camera for the existing caller, which changes today's behaviour, so I keep the two references apart.

A second shortcut would be to use the ring's own transform.position as the horizontal centre. Prefabs are instantiated wherever the level decides, and the other caller adds the component with AddComponent to some object, so the object's position is probably not the tree centre. Adopting it would also shift output for existing scenes. An explicit centre that defaults to none, meaning the world origin, keeps current behaviour bit for bit.

To make the radius changeable, the range computation moves out of Awake into a private UpdateFireworkRanges. Awake and SetTreeSectionRadius both call it. The comment that hard-codes "±12 units" becomes wrong once the radius can change, so its new wording describes two radii and gives ±12 only as the default case. The same goes for the z-band comment in Update, which now says one to two radii and keeps the x = 3 example tied to the default radius. SetTreeSectionRadius takes Mathf.Abs of its argument. A negative radius would otherwise flip the bands, and the Mathf.Abs(offsetX) < treeSectionRadius test would never be true, so every burst would skip the trunk check. A radius of zero gives a box of zero size and every burst lands on the centre at the target height. That is odd but harmless, and I leave it alone.

In Update I draw the offsets into locals, offsetX and offsetZ, and not straight into nextLocation. The trunk test then compares the offset, not the world coordinate, against the radius. This is the real fix. With a non-zero centre, testing the world x would check against a trunk at the origin again. Afterwards nextLocation.x and nextLocation.z become the centre plus the offset. The random calls keep their old order: x, then Random.value, then z, then y. For the same random state the default case therefore produces identical positions.

The centre is read from centerTransform.position every time a burst spawns, the same way targetTransform.position.y is read. A moving tree, or one placed after the ring was created, is followed. If no centre is set, or the centre object has been destroyed, Unity's overloaded null comparison is true and the centre falls back to 0, 0. That is today's behaviour, and it is safer than reading a destroyed transform. The fallback is worth a test.

Here is an example with the tree at world (20, 0, -5) and the camera at y = 10 as target. Today, an x draw of 3 is under 6, so z goes into [-12,-6] or [6,12]. Say z = 8 and y draws 2, giving a burst at (3, 12, 8). That is seventeen units from the trunk along x and nowhere near it. After the change, with SetCenterTransform pointing at the tree, the same draws give (23, 12, 3): three units from the trunk on x and eight on z, outside the trunk as intended.

Now a radius example. After SetTreeSectionRadius(4) the box becomes ±8. An x offset of 3 is under 4, so z is drawn from [-8,-4] or [4,8], and y from ±8 around the target height. A caller will notice that the height band scales with the radius as well, because the box uses twice the radius on all three axes. The header comment should say that the radius scales the whole burst area.

Other places that change are small. A private centerTransform field sits next to targetTransform. Awake sets it to null explicitly, beside the line that defaults targetTransform to the object's own transform. The file header gains a sentence naming the two new setters and their defaults. The two setters and the helper go after SetTargetTransform and are virtual like the rest, except for the private helper. Both callers keep working unchanged. AddComponent runs Awake first, so the ranges exist before any setter is called. The level script's SetTargetTransform and SetParticleModes calls are untouched, and timing, lifespan and spark handling do not move.

A test should pin down four things. With no setters called, the positions and the trunk avoidance match the old results for a fixed seed. With a centre at (20, _, -5), every burst lies within twice the radius of that centre on x and z, and whenever the x offset is within the radius, the z offset is at least one radius away. A negative radius behaves like its absolute value. And destroying the centre object mid-show falls back to origin-based placement without an exception.

@@ -2,6 +2,8 @@
  * Plays a firework show that deletes itself after 3.5 s. Sparks stop after 3 s, while bursts are
  * spawned every 0.15 to 0.7 s at random points around the tree. SetParticleModes can switch either
  * effect on or off, and SetTargetTransform sets the height reference for bursts.
+ * SetCenterTransform sets the horizontal centre of the tree (the world origin by default), and
+ * SetTreeSectionRadius sets the trunk radius that the whole burst area is scaled from (6 by default).
  */
 using UnityEngine;
 
@@ -25,11 +27,10 @@
 	private float nextFireworkTime;
 	
 	private Transform targetTransform;
+	private Transform centerTransform;
 	
 	public virtual void Awake() {
-		// Bursts fall within ±12 units, which is twice the tree radius, on each axis.
-		fireworkLowerRange = new Vector3(-2*treeSectionRadius, -2*treeSectionRadius, -2*treeSectionRadius);
-		fireworkUpperRange = new Vector3(2*treeSectionRadius, 2*treeSectionRadius, 2*treeSectionRadius);
+		UpdateFireworkRanges();
 		
 		startTime = Time.time;
 		nextFireworkTime = Time.time;
@@ -37,6 +38,7 @@
 		emittingFireworks = true;
 		
 		targetTransform = transform;
+		centerTransform = null;
 	}
 	
 	public virtual void Update () {
@@ -54,21 +56,33 @@
 		if(emittingFireworks) {
 			if(Time.time > nextFireworkTime) {
 				
-				nextLocation.x = Random.Range(fireworkLowerRange.x, fireworkUpperRange.x);
-				// When x lies within the tree radius, z is pushed to 6–12 units on either side so
-				// the burst is not placed inside the trunk. For example, x=3 gives z in [-12,-6]
-				// or [6,12].
-				if(Mathf.Abs(nextLocation.x) < treeSectionRadius) {
+				// Offsets are drawn around the tree centre, which is the world origin when no
+				// centre transform is set or it has been destroyed.
+				float centerX = 0.0f;
+				float centerZ = 0.0f;
+				if(centerTransform != null) {
+					centerX = centerTransform.position.x;
+					centerZ = centerTransform.position.z;
+				}
+				
+				float offsetX = Random.Range(fireworkLowerRange.x, fireworkUpperRange.x);
+				float offsetZ;
+				// When the x offset lies within the tree radius, the z offset is pushed to one to two
+				// radii on either side so the burst is not placed inside the trunk. For example, with
+				// the default radius of 6, x=3 gives z in [-12,-6] or [6,12].
+				if(Mathf.Abs(offsetX) < treeSectionRadius) {
 					if(Random.value > 0.5f) {
-						nextLocation.z = Random.Range(fireworkLowerRange.z, fireworkLowerRange.z*0.5f);
+						offsetZ = Random.Range(fireworkLowerRange.z, fireworkLowerRange.z*0.5f);
 					} else {
-						nextLocation.z = Random.Range(fireworkUpperRange.z*0.5f, fireworkUpperRange.z);
+						offsetZ = Random.Range(fireworkUpperRange.z*0.5f, fireworkUpperRange.z);
 					}
 				} else {
-					nextLocation.z = Random.Range(fireworkLowerRange.z, fireworkUpperRange.z);
+					offsetZ = Random.Range(fireworkLowerRange.z, fireworkUpperRange.z);
 				}
+				nextLocation.x = centerX + offsetX;
+				nextLocation.z = centerZ + offsetZ;
 				
-				// Only the height follows the target; x and z are absolute world coordinates.
+				// The height follows the target; x and z follow the tree centre.
 				nextLocation.y = Random.Range(fireworkLowerRange.y, fireworkUpperRange.y) + targetTransform.position.y;
 				Instantiate(fireworksParticles, nextLocation, Quaternion.identity);
 				nextFireworkTime = Time.time + Random.Range(0.15f, 0.7f);
@@ -99,4 +113,20 @@
 	public virtual void SetTargetTransform(Transform targetTrans) {
 		targetTransform = targetTrans;
 	}
+	
+	public virtual void SetCenterTransform(Transform centerTrans) {
+		centerTransform = centerTrans;
+	}
+	
+	public virtual void SetTreeSectionRadius(float radius) {
+		treeSectionRadius = Mathf.Abs(radius);
+		UpdateFireworkRanges();
+	}
+	
+	private void UpdateFireworkRanges() {
+		// Bursts fall within twice the tree radius of the centre on each axis, which is ±12 units
+		// at the default radius of 6.
+		fireworkLowerRange = new Vector3(-2*treeSectionRadius, -2*treeSectionRadius, -2*treeSectionRadius);
+		fireworkUpperRange = new Vector3(2*treeSectionRadius, 2*treeSectionRadius, 2*treeSectionRadius);
+	}
 }
